On the splash scene, the interstitial always appears 6 seconds in and loading always starts at 8 seconds. Both numbers are fixed in code, and the ad cannot be left out. Each tweak for a build or a test run means editing the script. The splash timing should be adjustable per instance in the Inspector, and it should be possible to skip the splash interstitial. Today's timing should stay the default.

When `is_splashScene` is set, `Start` schedules two calls with `Invoke`. `ads` runs at a literal 6.0 seconds and `stasrt_loading` at a literal 8.0 seconds. Nothing else in the class affects those moments. The only choice a caller has is the `is_splashScene` flag itself, which picks between this fixed schedule and loading at once. A tester who wants a shorter splash, or a build that should not show the splash interstitial, has to edit the numbers in the source. The header comment repeats the fixed 6 s and 8 s as part of the class's contract.

I will add three public fields next to `is_splashScene`: `showSplashAd` defaulting to true, `splashAdDelay` defaulting to 6.0f, and `splashLoadingDelay` defaulting to 8.0f. `Start` reads them instead of the literals. Public fields fit the way this class is already set up: `loadingText`, `loadingSlider` and `is_splashScene` are all public and set either in the Inspector or by whoever adds the component. The scene-building code adds the component with `AddComponent<SplashManager>()` and then assigns `is_splashScene`, the label and the slider. It never touches timing, so the field initializers keep it on exactly today's schedule. I considered passing the delays through a method. That would not fit, because `Start` is where they are consumed and callers only configure the component before it runs.

Turning the ad off simply skips the `Invoke("ads", ...)` call. I leave the `HideAdmobInterstitial` calls in `Update` and `LoadNextLevel` unchanged. They run whenever loading finishes, and hiding an interstitial that was never shown is probably a no-op in `AdsManager`, but that still needs checking. If the loading delay is shorter than the ad delay and loading completes first, the object is destroyed before `ads` fires. Destroying a MonoBehaviour cancels its pending `Invoke` calls, so no late ad appears on the next scene. I clamp both delays with `Mathf.Max(0f, ...)` so a negative value typed in the Inspector behaves like zero, meaning the next frame, rather than depending on how `Invoke` treats negative times. The non-splash branch still calls `stasrt_loading` immediately and ignores the new fields.

Two examples show the effect. With the defaults, the ad is invoked at 6 seconds and loading at 8, the same as the current literals. With `showSplashAd` false and `splashLoadingDelay` at 2, the present code would still show the ad at 6 and load at 8; the new code shows no ad and starts loading at 2 seconds. A delay of -1 currently cannot be expressed, and afterwards it is treated as 0. A test should pin down that a default-constructed component schedules 6 and 8. It should also check that disabling the ad schedules no `ads` call, and that a negative delay clamps to zero.

The header comment states the fixed 6 s and 8 s, so I reword it to describe configurable delays with those defaults and the option to turn the ad off. I also put a short comment above the new fields so their units and meaning are clear in the source.

@@ -1,7 +1,8 @@
 /*
  * Loads the level numbered sliderMgr.levelIndex asynchronously, filling a slider and cycling a
  * dotted Loading label. DontDestroyOnLoad keeps the object alive through the scene change. On the
- * splash scene an interstitial shows at 6 s and loading starts at 8 s; elsewhere loading starts at
+ * splash scene an interstitial shows after a configurable delay (6 s by default, and it can be
+ * turned off) and loading starts after another (8 s by default); elsewhere loading starts at
  * once. Once loading is done, Update or the LoadNextLevel coroutine hides the interstitial,
  * restores the time scale and destroys the object.
  */
@@ -18,6 +19,13 @@
 
     public bool is_splashScene;
 
+    // Splash-scene timing in seconds: the interstitial shows after splashAdDelay and loading
+    // starts after splashLoadingDelay. Set showSplashAd to false to skip the interstitial.
+    // Negative delays are treated as zero.
+    public bool showSplashAd = true;
+    public float splashAdDelay = 6.0f;
+    public float splashLoadingDelay = 8.0f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -25,8 +33,11 @@
 
         if(is_splashScene)
         {
-            Invoke("ads", 6.0f);
-            Invoke("stasrt_loading",8.0f);
+            if (showSplashAd)
+            {
+                Invoke("ads", Mathf.Max(0f, splashAdDelay));
+            }
+            Invoke("stasrt_loading", Mathf.Max(0f, splashLoadingDelay));
 
             is_splashScene = false;
         }
